When a drive's temperature, fan speed or SMART 05/C5/C6 value goes out of range and later comes back, nothing records the recovery, and the per-drive counter that throttles reporting keeps its old value. A fresh breach after a recovery can therefore go unlogged for several passes. For the fan check it is worse: the alarm itself does not fire again until the counter happens to reach 10. The log should note when a breached reading returns to normal, and a new breach after that should be reported immediately, as if it were the first.

Each per-drive check keeps a counter on the drive's entry in SATAllinfoList: TempLogCount, FanLogCount, Zero5LogCount, C5LogCount and C6LogCount. An out-of-range reading increments the counter. At 1 or 10 the check writes a log entry and sets the counter back to 1, so an unbroken run of breaches is logged on hits 1, 10, 19 and so on. The in-range branch only sets the result flag to false and leaves the counter alone. The AlarmZero5 summary even says so: a reading at or below the limit "leaves the counter unchanged".

This means the counter never learns that a run of breaches has ended. Its value carries over from one episode to the next. For temperature this only costs log entries, because AlarmTemp sets its flag on every out-of-range reading and throttles just the WriteLog call. Take MinTemp 0 and MaxTemp 60, and the readings 65, 50, 70. The 65 takes TempLogCount to 1 and writes "Temp_Failed : 65". The 50 leaves it at 1. The 70 takes it to 2, which writes nothing. The new overheating episode is missing from the drive log, and nothing records that the drive ever cooled down.

For the fan the effect reaches the alarm itself. AlarmFan sets AlarmFanFlag only inside the same branch that writes the log, so its return value is throttled as well. Take a recipe Fan value of 1000 and readings of 800, 800, 1200, 800. Today FanLogCount goes 1 (alarm), 2, stays at 2, then 3. The fresh low reading after the recovery raises no alarm, and none follows until the counter reaches 10. The SMART checks behave like the fan check: AlarmZero5, AlarmC5 and AlarmC6 return true only at counts 1 and 10, so a drive whose C5 count dips back under the limit and then rises again can stay silent for up to eight passes.

I want two things from the in-range path. First, when the counter shows an open run of breaches (count above 0), the check writes one recovery entry to the drive's log. Second, it sets the counter back to 0, so the next breach increments it to 1 and is treated as a first hit. It then logs, and for fan and SMART it returns true. With the new lines, the temperature example writes "Temp_Failed : 65", then "Temp_Recovered : 50" with the counter back at 0, then "Temp_Failed : 70". In the fan example the counter goes 1 (alarm), 2, recovery logged and reset to 0, then 1, so the fourth reading alarms again.

The counters probably start at 0 on a fresh entry, since the first breach increments to 1 and logs. That makes "count above 0" a fair test for an open run. A drive that has never breached writes nothing on in-range readings, and a recovery is logged once, not on every healthy pass.

The reset could instead live in AlarmCheck, after each call returns false. I keep it inside the check methods, because that is where the counters are incremented and reset to 1, and where the actual reading is at hand for the log text. AlarmCheck stays as it is, so its handling of TemperatureInfo, FanInfo, the Active flags, MailedCheck and CatchList is unchanged. AlarmTemp and AlarmFan still run before the TemperatureInfo and FanInfo tests, so the recovery bookkeeping happens even when those alarms are switched off. That matches how the failure counters already advance.

The SMART checks need one distinction that temperature and fan do not. Their if condition also excludes 999999, which stands for a value that was not read, so today's else branch mixes "back in range" with "no data". No data is not a recovery, and logging one would be misleading. In the SMART else branches I therefore test again that the value is not 999999 before logging and resetting. A 999999 reading keeps the counter as it is, just as today.

For the log I reuse the existing codes of each check, "60" to "64", with texts such as "Temp_Recovered", "Fan_Recovered", "05_Recovered", "C5_Recovered" and "C6_Recovered". These mirror the existing "Temp_Failed" and "05_Failed" texts. I would rather not invent new numeric codes, because whatever reads these logs probably keys on the known set. The text alone tells a recovery from a failure, and the value in the entry shows the reading that cleared it. The SMART recovery entry uses the drive's CodeName and ReadSequence, the same as the failure entry.

The recovery stays out of CatchList and out of mail. The check methods have no access to the RichTextBox that AlarmCheck uses for de-duplication. Queuing "back to normal" messages would also change what users see on screen, which is more than this task asks for. The existing alarm messages, mail texts and Active/Mailed handling keep their current form.

Comments need mending too. The file header says the counters throttle log entries to the first hit and every ninth one after. That stays true, but it should add that a return to range logs a recovery and restarts the count. The AlarmZero5 summary claims an in-range reading leaves the counter unchanged, which becomes false. AlarmC5 and AlarmC6 refer back to it and so stay accurate. The comment in AlarmCheck about the fan firing on the first low reading and every ninth one after now simply holds per episode.

A test should check three cases. An in-range reading with a zero counter logs nothing and leaves it at 0. An in-range reading after a breach logs one recovery and sets the counter to 0, and a second in-range reading logs nothing more. The next breach after a recovery logs and, for fan and SMART, returns true. For the SMART checks it should also check that a 999999 value after a breach writes no recovery and leaves the counter untouched.

@@ -4,9 +4,10 @@
  * temperature and fan readings with AlarmRecipeList, then SMART values 05, C5 and C6 with
  * HealthSettingList[0]. A message is queued only when the same text is neither queued already nor
  * shown in the given RichTextBox. Per-drive counters throttle log entries to the first hit and
- * every ninth one after. DefaultAlarmSwitch clears Active flags between passes, and within a pass
- * these flags limit temperature and fan queueing, and SMART mailing, to the first device that
- * trips each alarm.
+ * every ninth one after. A reading back in range after a breach writes one recovery log entry
+ * and sets the counter back to 0, so the next breach is reported at once as a first hit.
+ * DefaultAlarmSwitch clears Active flags between passes, and within a pass these flags limit
+ * temperature and fan queueing, and SMART mailing, to the first device that trips each alarm.
  */
 using System;
 using System.Windows.Forms;
@@ -288,7 +289,9 @@
         /// An out-of-range reading increments the drive's Zero5LogCount, found through the entry's
         /// ReadSequence. The method returns true and logs only at counts 1 and 10, then resets the
         /// count to 1, so counting from zero, hits 1, 10, 19 and so on report. A reading of 999999,
-        /// or one at or below the limit, returns false and leaves the counter unchanged.
+        /// or one at or below the limit, returns false. A reading of 999999 leaves the counter
+        /// unchanged. A reading at or below the limit after a breach writes one "05_Recovered" log
+        /// entry and sets the counter back to 0, so the next breach reports at once.
         /// </summary>
         private bool AlarmZero5(int WhichVALROREX)
         {
@@ -310,6 +313,15 @@
             else
             {
                 AlarmZero5Flag = false;
+
+                // Only a real reading at or below the limit counts as recovery; 999999 means the
+                // value was not read and leaves the counter as it is.
+                if (Global.HealthSMARTlist[WhichVALROREX].Zero5 != 999999 && Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].Zero5LogCount > 0)
+                {
+                    Sub_Log.WriteLog(Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].CodeName, Global.HealthSMARTlist[WhichVALROREX].ReadSequence, "62", "05_Recovered : " + Global.HealthSMARTlist[WhichVALROREX].Zero5);
+
+                    Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].Zero5LogCount = 0;
+                }
             }
 
             return AlarmZero5Flag;
@@ -337,6 +349,13 @@
             else
             {
                 AlarmC5Flag = false;
+
+                if (Global.HealthSMARTlist[WhichVALROREX].C5 != 999999 && Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].C5LogCount > 0)
+                {
+                    Sub_Log.WriteLog(Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].CodeName, Global.HealthSMARTlist[WhichVALROREX].ReadSequence, "63", "C5_Recovered : " + Global.HealthSMARTlist[WhichVALROREX].C5);
+
+                    Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].C5LogCount = 0;
+                }
             }
 
             return AlarmC5Flag;
@@ -364,6 +383,13 @@
             else
             {
                 AlarmC6Flag = false;
+
+                if (Global.HealthSMARTlist[WhichVALROREX].C6 != 999999 && Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].C6LogCount > 0)
+                {
+                    Sub_Log.WriteLog(Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].CodeName, Global.HealthSMARTlist[WhichVALROREX].ReadSequence, "64", "C6_Recovered : " + Global.HealthSMARTlist[WhichVALROREX].C6);
+
+                    Global.SATAllinfoList[Global.HealthSMARTlist[WhichVALROREX].ReadSequence].C6LogCount = 0;
+                }
             }
 
             return AlarmC6Flag;
@@ -410,6 +436,15 @@
             else
             {
                 AlarmTempFlag = false;
+
+                // A reading back in range closes the run of breaches: note the recovery once and
+                // reset the counter, so the next breach logs at once instead of waiting for 10.
+                if (Global.SATAllinfoList[WhichVALROREX].TempLogCount > 0)
+                {
+                    Sub_Log.WriteLog(Global.SATAllinfoList[WhichVALROREX].CodeName, WhichVALROREX, "60", "Temp_Recovered : " + CurrentTemp.ToString());
+
+                    Global.SATAllinfoList[WhichVALROREX].TempLogCount = 0;
+                }
             }
 
             return AlarmTempFlag;
@@ -454,6 +489,14 @@
             else
             {
                 AlarmFanFlag = false;
+
+                // Resetting here lets the next low reading fire the alarm straight away.
+                if (Global.SATAllinfoList[WhichVALROREX].FanLogCount > 0)
+                {
+                    Sub_Log.WriteLog(Global.SATAllinfoList[WhichVALROREX].CodeName, WhichVALROREX, "61", "Fan_Recovered : " + Currentspeed.ToString());
+
+                    Global.SATAllinfoList[WhichVALROREX].FanLogCount = 0;
+                }
             }
 
             return AlarmFanFlag;
